The session tools can list a terminal server's sessions, log them off and send them messages. For any one session, though, they show only its ID, state, window station, user name and client name. An operator who wants to know where a session comes from, or what it is running on, has no way to find out. That means the user's domain, the client's IPv4 address and build number, whether the session is console or remote desktop, and the client's screen size and colour depth.

We need a way to read these details for a single session on a given server. Parts the server does not report should stay blank rather than fail. A session ID that cannot be queried at all should give an error carrying the Windows error code.

Today the class can enumerate sessions, log one off and send one a message. The only per-session information comes from GetServerSessions. It reads SessionID, pWinStationName and State from each WTS_SESSION_INFO entry, then makes two extra WTSQuerySessionInformation calls through QuerySessionString, with WTSUserName (5) and WTSClientName (10). That is everything the caller gets: the RDPSession objects hold SessionID, State, Type, User and ClientName.

WTSQuerySessionInformation can answer many more WTS_INFO_CLASS values than those two. Some return text: the window station is 6 and the domain is 7. Some return a number: the connect state (8) is an int, the client build number (9) is a ULONG and the protocol type (16) is a USHORT. Two return a structure: WTSClientAddress (14) gives WTS_CLIENT_ADDRESS and WTSClientDisplay (15) gives WTS_CLIENT_DISPLAY. The native groundwork is already in place, including the import, the free call and the handle handling. What is missing is a way to ask about one session and a type to return the answers in.

I don't want to extend GetServerSessions or RDPSession for this. The program fills RDPSession elsewhere and binds it to views, so what GetServerSessions returns must stay the same. Each extra query there would also be paid for every session on every refresh. The loop already costs two server round trips per session, and adding about seven more per session for data that is usually wanted for one session at a time is wasteful. So the answer is a separate public method, GetSessionDetails(server, sessionId), that returns a new RDPSessionDetails object. The method needs a name callers use, and the result needs a type of its own. That type lives next to RDPUtility in the same namespace. Its properties are plain get/set, and a constructor sets the display numbers to -1, so "not reported" is different from a real value.

The method follows the pattern that ResetSession and SendMessage use. It opens the handle with OpenServer and closes it with WTSCloseServer in a finally block, so nothing is kept between calls. Like those two, it lets OpenServer's exception through as it is. Only GetServerSessions rewraps it with the enumeration message, and that message would be wrong here.

The main design question is what happens when a query fails. QuerySessionString deliberately turns a failure into empty text, so that one unreadable session does not stop the listing. For a single-session lookup, though, a completely empty result for a wrong ID would be misleading. So I treat the connect state as the one required part. I query WTSConnectState directly, and if that fails I throw a Win32Exception built from Marshal.GetLastWin32Error(). ConnectIPC already uses Win32Exception, and the import sets SetLastError, so the code is accurate. When the state query succeeds, I read it as an int, cast it to WTS_CONNECTSTATE_CLASS and store it with ToString(). For the same session, the text then matches what GetServerSessions puts in RDPSession.State, such as "WTSActive" or "WTSDisconnected". Everything after that is optional: text parts become empty and numbers become -1 when a query fails.

Text parts reuse QuerySessionString as it stands: window station, user, domain and client name. For numbers I need a small reader that handles both widths. The protocol type is a USHORT and the build number a ULONG, and the size comes back in pBytesReturned. So the reader reads four bytes when at least four came back, two bytes as an unsigned short when at least two came back, and otherwise returns -1. It frees the buffer in a finally block. A build number above int.MaxValue is not realistic, so reading the ULONG as an int is acceptable.

For the address I add a WTS_CLIENT_ADDRESS struct with an int AddressFamily and a 20-byte ByValArray. For AF_INET (2), the four address bytes are at Address[2] through Address[5] in network order, and I format them dotted. Any other family gives empty text. That includes the unspecified family (0) that a console session reports, and IPv6, which I leave out rather than guess at its layout. Take a remote client whose buffer holds family 2 and the bytes 0, 0, 192, 168, 1, 20: ClientAddress becomes "192.168.1.20". A console session with family 0 gets an empty ClientAddress.

The display gets a WTS_CLIENT_DISPLAY struct with three ints. Its ColorDepth is a code, not a number of bits, so a separate mapping translates it. The codes map as follows: 1 is 4 bits, 2 is 8, 4 is 16, 8 and 24 are both 24, 16 is 15, and 32 is 32. An unknown code gives -1. For example, a client reporting 1920, 1080 and code 16 ends up with HorizontalResolution 1920, VerticalResolution 1080 and ColorDepth 15. If the display query fails, the constructor's -1 values stay.

The protocol type becomes readable text: 0 gives "Console", 2 gives "RDP", a failed query (-1) gives an empty string, and any other value gives its number as text. I name only these two because they are the ones this tool meets.

Every new struct is read with Marshal.PtrToStructure before WTSFreeMemory runs. Every new helper that gets a buffer frees it in a finally block, so an exception while marshaling cannot leak it. The state buffer is freed right after ReadInt32, which cannot throw on a valid pointer. Resolution, depth and build number are copied as plain ints, and the address is copied into a managed array, so nothing in the result points into native memory.

Some comments have to follow the change. The file header names the methods that open their own handle, so GetSessionDetails joins that list. The header also describes the required state part and the empty or -1 fallbacks. The comment on the WTS_INFO_CLASS constants says they are only what QuerySessionString passes for user and client name, which is no longer true. It now says which classes are text and which have their own readers. The class summary adds "inspects" to what the class does.

Nothing existing changes behaviour. GetServerSessions, ResetSession, SendMessage and ConnectIPC keep their code, messages and exceptions, and the new constants and structs are private. RDPSessionDetails is the only new public type, and GetSessionDetails is the only new public member.

A test against localhost should pin several things. An ID that cannot be queried should throw Win32Exception. For a session that GetServerSessions lists, the State should equal that session's RDPSession.State and its User should equal the listed user. A console session should report Protocol "Console" and an empty ClientAddress. The details of a console session should never have a null text part. Beyond the test, the byte arithmetic of the address and depth readers is where a mistake would most likely hide. The offsets 2 to 5 and the depth mapping are the points to review against a known client.

@@ -1,10 +1,13 @@
 /*
  * Wraps wtsapi32, mpr and advapi32 calls for working with a terminal server's sessions.
- * GetServerSessions, ResetSession and SendMessage each open their own server handle through
- * OpenServer and close it in a finally block, so no handle is kept between calls. Their failures
- * become exceptions carrying the Win32 error code. GetServerSessions walks the native session
- * array and asks for each session's user and client names through QuerySessionString, which turns
- * a failed query into empty text. ConnectIPC works apart from these and uses no server handle.
+ * GetServerSessions, GetSessionDetails, ResetSession and SendMessage each open their own server
+ * handle through OpenServer and close it in a finally block, so no handle is kept between calls.
+ * Their failures become exceptions carrying the Win32 error code. GetServerSessions walks the
+ * native session array and asks for each session's user and client names through
+ * QuerySessionString, which turns a failed query into empty text. GetSessionDetails reads one
+ * session's state, domain, client address, protocol and display through the same query, where
+ * only the state is required; the other parts are left empty or -1 when the server has none.
+ * ConnectIPC works apart from these and uses no server handle.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +16,7 @@
 namespace gallelia.RoyalTS
 {
     /// <summary>
-    /// Lists, resets and messages the sessions of a terminal server through the Windows
+    /// Lists, inspects, resets and messages the sessions of a terminal server through the Windows
     /// terminal-services API (wtsapi32), and logs on or connects to the server's IPC$ share when
     /// the current credentials are not enough.
     /// </summary>
@@ -28,11 +31,19 @@
         public const int SecurityImpersonation = 2;
 
         /// <summary>
-        /// WTS_INFO_CLASS values that QuerySessionString passes to WTSQuerySessionInformation,
-        /// selecting a session's user name and its client name.
+        /// WTS_INFO_CLASS values passed to WTSQuerySessionInformation. QuerySessionString reads
+        /// the text ones (user, window station, domain and client name); the others return an
+        /// int, a USHORT or a structure and have their own readers.
         /// </summary>
         private const int WTSUserName = 5;
+        private const int WTSWinStationName = 6;
+        private const int WTSDomainName = 7;
+        private const int WTSConnectState = 8;
+        private const int WTSClientBuildNumber = 9;
         private const int WTSClientName = 10;
+        private const int WTSClientAddress = 14;
+        private const int WTSClientDisplay = 15;
+        private const int WTSClientProtocolType = 16;
         /// <summary>
         /// Message-box style for WTSSendMessage that shows the information icon.
         /// </summary>
@@ -41,6 +52,16 @@
         /// Lets WNetAddConnection2 accept any resource type for the IPC$ share in ConnectIPC.
         /// </summary>
         private const int RESOURCETYPE_ANY = 0;
+        /// <summary>
+        /// Address family of an IPv4 client in WTS_CLIENT_ADDRESS; other families, such as the
+        /// unspecified one of a console session, give no address text.
+        /// </summary>
+        private const int AF_INET = 2;
+        /// <summary>
+        /// WTSClientProtocolType values for a local console session and a remote desktop session.
+        /// </summary>
+        private const int WTS_PROTOCOL_TYPE_CONSOLE = 0;
+        private const int WTS_PROTOCOL_TYPE_RDP = 2;
 
         /// <summary>
         /// Members take values in declaration order from 0 (WTSActive) and must match the native
@@ -91,6 +112,30 @@
             public string lpProvider;
         }
 
+        /// <summary>
+        /// Mirrors WTS_CLIENT_ADDRESS. For AF_INET the four address bytes start at Address[2], in
+        /// network order.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WTS_CLIENT_ADDRESS
+        {
+            public int AddressFamily;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+            public byte[] Address;
+        }
+
+        /// <summary>
+        /// Mirrors WTS_CLIENT_DISPLAY. ColorDepth is a code, not a number of bits; ColorDepthToBits
+        /// translates it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WTS_CLIENT_DISPLAY
+        {
+            public int HorizontalResolution;
+            public int VerticalResolution;
+            public int ColorDepth;
+        }
+
         [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr WTSOpenServer(string pServerName);
 
@@ -212,6 +257,54 @@
         }
 
         /// <summary>
+        /// Reads the details of one session on the server: state, window station, user, domain,
+        /// client name and address, client build, protocol and display.
+        /// </summary>
+        public RDPSessionDetails GetSessionDetails(string server, int sessionId)
+        {
+            IntPtr serverHandle = OpenServer(server);
+            try
+            {
+                IntPtr buffer;
+                int bytes;
+                // The state is the one part that must be readable: a failure here means the
+                // session cannot be queried at all, for instance because the ID does not exist,
+                // so it is reported rather than returned as empty details.
+                if (!WTSQuerySessionInformation(serverHandle, sessionId, WTSConnectState, out buffer, out bytes))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                WTS_CONNECTSTATE_CLASS state = (WTS_CONNECTSTATE_CLASS)Marshal.ReadInt32(buffer);
+                WTSFreeMemory(buffer);
+
+                RDPSessionDetails details = new RDPSessionDetails();
+                details.SessionID = sessionId;
+                // Same text as RDPSession.State from GetServerSessions for the same session.
+                details.State = state.ToString();
+                details.WinStationName = QuerySessionString(serverHandle, sessionId, WTSWinStationName);
+                details.User = QuerySessionString(serverHandle, sessionId, WTSUserName);
+                details.Domain = QuerySessionString(serverHandle, sessionId, WTSDomainName);
+                details.ClientName = QuerySessionString(serverHandle, sessionId, WTSClientName);
+                details.ClientAddress = QuerySessionAddress(serverHandle, sessionId);
+                details.ClientBuildNumber = QuerySessionNumber(serverHandle, sessionId, WTSClientBuildNumber);
+                details.Protocol = ProtocolName(QuerySessionNumber(serverHandle, sessionId, WTSClientProtocolType));
+
+                WTS_CLIENT_DISPLAY display;
+                if (QuerySessionDisplay(serverHandle, sessionId, out display))
+                {
+                    details.HorizontalResolution = display.HorizontalResolution;
+                    details.VerticalResolution = display.VerticalResolution;
+                    details.ColorDepth = ColorDepthToBits(display.ColorDepth);
+                }
+                return details;
+            }
+            finally
+            {
+                WTSCloseServer(serverHandle);
+            }
+        }
+
+        /// <summary>
         /// Resets (logs off) the session on the server.
         /// </summary>
         public void ResetSession(string server, int sessionId)
@@ -293,6 +386,163 @@
             return value;
         }
 
+        /// <summary>
+        /// A ULONG or USHORT of the session's information; -1 when the query fails.
+        /// </summary>
+        private static int QuerySessionNumber(IntPtr serverHandle, int sessionId, int infoClass)
+        {
+            IntPtr buffer;
+            int bytes;
+            if (!WTSQuerySessionInformation(serverHandle, sessionId, infoClass, out buffer, out bytes))
+            {
+                return -1;
+            }
+
+            try
+            {
+                // The protocol type comes back in two bytes, the build number in four; the size
+                // the server reports decides how much is read.
+                if (bytes >= 4)
+                {
+                    return Marshal.ReadInt32(buffer);
+                }
+                if (bytes >= 2)
+                {
+                    return (ushort)Marshal.ReadInt16(buffer);
+                }
+                return -1;
+            }
+            finally
+            {
+                WTSFreeMemory(buffer);
+            }
+        }
+
+        /// <summary>
+        /// The client's IPv4 address in dotted form; empty for other families or a failed query.
+        /// </summary>
+        private static string QuerySessionAddress(IntPtr serverHandle, int sessionId)
+        {
+            IntPtr buffer;
+            int bytes;
+            if (!WTSQuerySessionInformation(serverHandle, sessionId, WTSClientAddress, out buffer, out bytes))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                WTS_CLIENT_ADDRESS address = (WTS_CLIENT_ADDRESS)Marshal.PtrToStructure(buffer, typeof(WTS_CLIENT_ADDRESS));
+                if (address.AddressFamily != AF_INET)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0}.{1}.{2}.{3}", address.Address[2], address.Address[3], address.Address[4], address.Address[5]);
+            }
+            finally
+            {
+                WTSFreeMemory(buffer);
+            }
+        }
+
+        /// <summary>
+        /// The client's display as the server reports it; false when the query fails.
+        /// </summary>
+        private static bool QuerySessionDisplay(IntPtr serverHandle, int sessionId, out WTS_CLIENT_DISPLAY display)
+        {
+            IntPtr buffer;
+            int bytes;
+            if (!WTSQuerySessionInformation(serverHandle, sessionId, WTSClientDisplay, out buffer, out bytes))
+            {
+                display = new WTS_CLIENT_DISPLAY();
+                return false;
+            }
+
+            try
+            {
+                display = (WTS_CLIENT_DISPLAY)Marshal.PtrToStructure(buffer, typeof(WTS_CLIENT_DISPLAY));
+                return true;
+            }
+            finally
+            {
+                WTSFreeMemory(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Readable name of a WTSClientProtocolType value; empty when the query failed (-1).
+        /// </summary>
+        private static string ProtocolName(int protocolType)
+        {
+            switch (protocolType)
+            {
+                case WTS_PROTOCOL_TYPE_CONSOLE:
+                    return "Console";
+                case WTS_PROTOCOL_TYPE_RDP:
+                    return "RDP";
+                case -1:
+                    return string.Empty;
+                default:
+                    return protocolType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Bits per pixel for a WTS_CLIENT_DISPLAY colour depth code; -1 for an unknown code.
+        /// </summary>
+        private static int ColorDepthToBits(int colorDepth)
+        {
+            switch (colorDepth)
+            {
+                case 1:
+                    return 4;
+                case 2:
+                    return 8;
+                case 4:
+                    return 16;
+                case 8:
+                    return 24;
+                case 16:
+                    return 15;
+                case 24:
+                    return 24;
+                case 32:
+                    return 32;
+                default:
+                    return -1;
+            }
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Details of one session as read by RDPUtility.GetSessionDetails. Text parts are empty and
+    /// numbers -1 when the server has no value for them.
+    /// </summary>
+    public class RDPSessionDetails
+    {
+        public RDPSessionDetails()
+        {
+            HorizontalResolution = -1;
+            VerticalResolution = -1;
+            ColorDepth = -1;
+        }
+
+        public int SessionID { get; set; }
+        public string State { get; set; }
+        public string WinStationName { get; set; }
+        public string User { get; set; }
+        public string Domain { get; set; }
+        public string ClientName { get; set; }
+        public string ClientAddress { get; set; }
+        public int ClientBuildNumber { get; set; }
+        public string Protocol { get; set; }
+        public int HorizontalResolution { get; set; }
+        public int VerticalResolution { get; set; }
+        /// <summary>
+        /// Bits per pixel, already translated from the native colour depth code.
+        /// </summary>
+        public int ColorDepth { get; set; }
+    }
 }
